If reading the synchronisation marker fails when the watch on an account begins, the exception reaches the caller and can stop the backup before it starts. A failed first read should only be logged, and a synchronisation during that backup must still not be missed.

The constructor assigns _before directly from refreshedUtc(account.Login), with nothing around the call. If that delegate throws, for instance an IOException because the marker is locked at that moment, construction fails and the exception goes out to whoever asked for the watch. The header promises that failures are only logged and that TopUp never throws, but that promise covers just the end of the run. The start is the worse place to fail: this is a follow-up step, and it can cost the user the backup itself. The usual reader is probably tolerant already, but the constructor takes any Func and should not depend on that.

I catch the exception around this one read, log a warning in the same style as the rest of the class, and leave _before null. By the rule in the header, TopUp refreshes when the marker is non-null and different from the start, so a null start means any marker found at the end triggers the refresh. The alternative is to remember that the start is unknown and skip the refresh. That would save some work, but it would silently leave the recovery data stale when a synchronisation did happen. One refresh too many is the cheaper mistake.

Take a reader that throws at the start and returns 10:05 at the end. Today no object is created and the caller gets the exception. With the change, a warning is logged, _before is null, and 10:05 differs from null, so the refresh runs. If the reader returns 10:00 both times, _before is 10:00 as now and nothing is refreshed. If it throws at the start and returns null at the end, there is still no refresh.

A test should pin down that a throwing first read lets the watch be created, that a marker at the end then causes exactly one refresh, and that a null marker causes none. The header comment also has to state the new rule, since it describes how the start value is used.

@@ -1,8 +1,10 @@
 /*
  * Refreshes an account's recovery data after a backup when the synchronisation marker changed
  * while the backup ran. Watch reads the marker at the start, and TopUp reads it again at the end.
- * If the marker is non-null and different from the start, TopUp runs the refresh once. Failures
- * are only logged, so TopUp never throws to its caller.
+ * If the marker is non-null and different from the start, TopUp runs the refresh once. If the
+ * read at the start fails, the start value counts as missing, so any marker found at the end
+ * leads to a refresh. Failures of either read or of the refresh are only logged, so they never
+ * stop the backup and TopUp never throws to its caller.
  */
 using System;
 using VALSAFEN.Client.Core.AccountManagement.User;
@@ -36,8 +38,18 @@
             _refreshedUtc = refreshedUtc;
             _refresh = refresh;
 
-            // Read at the start, so that a later synchronisation is recognised.
-            _before = refreshedUtc(account.Login);
+            try
+            {
+                // Read at the start, so that a later synchronisation is recognised.
+                _before = refreshedUtc(account.Login);
+            }
+            catch (Exception e)
+            {
+                // Without a start value any marker found at the end counts as new: a refresh too
+                // many is better than a missed synchronisation.
+                _before = null;
+                Log.Warn("Could not read the synchronisation marker before the backup of the account [{0}]: {1}", account.Login, e.Message);
+            }
         }
 
         /// <summary>
